Callers who work with several dashboards at once, or need the jobs of one dashboard element for several entities, have to loop over single-id calls and handle repeated ids themselves. Let them load or delete a set of dashboards by id, and fetch an element's jobs for a set of entity ids with the result kept per entity, in both blocking and async form. A repeated id should count once, dashboards should come back in the order asked for, and a failing call should stop the rest. Existing implementations and callers must keep working untouched.

The dashboard contract speaks in single ids wherever it identifies something. GetCustomDashboard and DeleteCustomDashboard each take one Guid dashboardId, and GetDashboardJob takes one dashbordElementId together with one entityId. The only way to load more than one dashboard through the neighbouring members is GetAllCustomDashboards or its twin GetAllCustomDashboardsAsync, and neither has a filter in its signature. So a screen where a user ticks four dashboards and presses delete has to write its own loop, and so does a widget that wants job information for a handful of entities on the same element.

Such a loop is short, but it has decisions in it that are easy to get differently each time. Should an id that occurs twice be sent twice? What happens to the remaining ids when one call throws? Does the async version start everything at once? For jobs there is one more: once several lists are merged into one, the caller may no longer know which entity a job came from. I want those answers given once, next to the contract.

The obvious place would be new members on ICustomDashboardsService, but that is a breaking step. CustomDashboardsServiceRemote implements this interface, there is probably a server-side implementation as well, and every implementer would stop compiling until it gained the new members. Default interface members would avoid that only if the language version and target runtime support them, which I would have to check first. Extension methods over the interface have neither problem: they sit on top of whatever implementation is passed in, and nobody who implements or calls the contract today has to change anything.

The price is that each id still costs one underlying call, so for the remote client a set of ten dashboards probably means ten requests. A real bulk endpoint would be cheaper, but it needs server work and a protocol decision that this contract cannot make alone. The comment on the new class says plainly that the single-id member is called once per distinct id, so nobody mistakes this for a single round trip. If a bulk endpoint arrives later, callers of the set forms will already have a sensible shape to move from.

Repeated ids are dropped with Distinct, which needs System.Linq. Take a delete for ids A, B and A. With only DeleteCustomDashboard available, a plain loop calls it three times, and the third call asks for a dashboard that the first has already deleted; what an implementation does then is not stated by the contract. With DeleteCustomDashboards the calls are A, then B, and nothing more. For loading, the same input gives a list of two entries, A's dashboard followed by B's, because LINQ to Objects yields each value at its first occurrence.

For deletes I also copy the ids into a list before the first call. An IEnumerable may be a lazy query, and a query that is derived from the dashboards themselves should not be evaluated while those dashboards are disappearing. It also means that a source which throws halfway does so before anything is deleted. The read forms have no such side effect, so they simply stream through the distinct ids.

For jobs I return a dictionary keyed by entity id rather than one flat list. I do not want to assume that DashboardJobsDto carries the entity id, and the dictionary makes the question irrelevant. With element E and entities X and Y, today's calls give two separate lists that the caller must keep apart; GetDashboardJobs gives a dictionary with keys X and Y, each holding exactly what GetDashboardJob returned for it. Whatever the single call returns is stored as it is, so an entity without jobs still has its key, and I never have to merge a result that might be null.

The async forms await one call before starting the next. Task.WhenAll would be quicker over a network, but an implementation may hold something that does not allow concurrent use, such as a database context, and the contract promises nothing about that. Sequential awaiting also gives deletes a clear failure story: if B fails in A, B, C, then A is gone, C is untouched and the exception reaches the caller. I use a plain await, so that later calls in the loop resume in the caller's context, in case an implementation relies on it.

The comments need to follow. The file header says that every member except the two catalog lookups takes a Principal first, which is no longer exact once there are extension methods whose first parameter is the service, so it should speak of interface members and mention the set forms. The three single-id operations should each point to their set form, since extension methods are easy to overlook when reading an interface. The folder contract needs nothing: its Update and UpdateAsync take a whole DTO rather than an id.

Tests can run against a small recording fake of the interface. They should pin down that A, B, A results in the calls A and B in that order, that an empty set makes no call and gives an empty result, and that the Principal is handed through unchanged. For deletes, a fake that throws on the second id should show that the third is never attempted. For jobs, the keys should match the distinct entity ids, with the element id the same in every call. The same cases should be run for the blocking and the async forms, because they are separate loops.

@@ -2,10 +2,12 @@
  * Declares two caller-scoped contracts: one for custom dashboards, covering save, load, copy and
  * delete, chart-type and page catalogs, page assignments and dashboard jobs, and one for dashboard
  * folders. Each operation has a blocking form and a Task-returning twin with matching parameters.
- * Every member except the two catalog lookups takes a Principal first.
+ * Every interface member except the two catalog lookups takes a Principal first. Extension methods
+ * on the dashboard contract add set forms of the operations that take a single id.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using GARMEVIO.Users.Client;
@@ -18,6 +20,9 @@
 
 		Task SaveAsync(Principal p, CustomDashboardDto dashboard);
 
+		/// <summary>
+		/// Loads one dashboard. GetCustomDashboards loads a set of them by id.
+		/// </summary>
 		CustomDashboardViewDto GetCustomDashboard(Principal p, Guid dashboardId);
 
 		Task<CustomDashboardViewDto> GetCustomDashboardAsync(Principal p, Guid dashboardId);
@@ -26,6 +31,9 @@
 
 		Task<List<CustomDashboardViewDto>> GetAllCustomDashboardsAsync(Principal p);
 
+		/// <summary>
+		/// Deletes one dashboard. DeleteCustomDashboards deletes a set of them by id.
+		/// </summary>
 		void DeleteCustomDashboard(Principal p, Guid dashboardId);
 
 		Task DeleteCustomDashboardAsync(Principal p, Guid dashboardId);
@@ -64,6 +72,7 @@
 
 		/// <summary>
 		/// Returns a list of jobs filtered by both a dashboard element id and an entity id.
+		/// GetDashboardJobs does the same for a set of entity ids.
 		/// </summary>
 		List<DashboardJobsDto> GetDashboardJob(Principal p, Guid dashbordElementId, Guid entityId);
 
@@ -92,4 +101,59 @@
 
 		Task UpdateAsync(Principal p, CustomDashboardFolderDto customDashboardFolderDto);
 	}
+
+	/// <summary>
+	/// Set forms of the dashboard operations that take a single id. The single-id member is called
+	/// once per distinct id, one after another in the given order. The first failure ends the run,
+	/// and dashboards deleted before it stay deleted.
+	/// </summary>
+	public static class CustomDashboardsServiceExtensions
+	{
+		public static List<CustomDashboardViewDto> GetCustomDashboards(this ICustomDashboardsService service, Principal p, IEnumerable<Guid> dashboardIds)
+		{
+			var dashboards = new List<CustomDashboardViewDto>();
+			foreach (var dashboardId in dashboardIds.Distinct())
+				dashboards.Add(service.GetCustomDashboard(p, dashboardId));
+			return dashboards;
+		}
+
+		public static async Task<List<CustomDashboardViewDto>> GetCustomDashboardsAsync(this ICustomDashboardsService service, Principal p, IEnumerable<Guid> dashboardIds)
+		{
+			var dashboards = new List<CustomDashboardViewDto>();
+			foreach (var dashboardId in dashboardIds.Distinct())
+				dashboards.Add(await service.GetCustomDashboardAsync(p, dashboardId));
+			return dashboards;
+		}
+
+		public static void DeleteCustomDashboards(this ICustomDashboardsService service, Principal p, IEnumerable<Guid> dashboardIds)
+		{
+			foreach (var dashboardId in dashboardIds.Distinct().ToList())
+				service.DeleteCustomDashboard(p, dashboardId);
+		}
+
+		public static async Task DeleteCustomDashboardsAsync(this ICustomDashboardsService service, Principal p, IEnumerable<Guid> dashboardIds)
+		{
+			foreach (var dashboardId in dashboardIds.Distinct().ToList())
+				await service.DeleteCustomDashboardAsync(p, dashboardId);
+		}
+
+		/// <summary>
+		/// The result is keyed by entity id and has an entry for every id asked for.
+		/// </summary>
+		public static Dictionary<Guid, List<DashboardJobsDto>> GetDashboardJobs(this ICustomDashboardsService service, Principal p, Guid dashbordElementId, IEnumerable<Guid> entityIds)
+		{
+			var jobs = new Dictionary<Guid, List<DashboardJobsDto>>();
+			foreach (var entityId in entityIds.Distinct())
+				jobs[entityId] = service.GetDashboardJob(p, dashbordElementId, entityId);
+			return jobs;
+		}
+
+		public static async Task<Dictionary<Guid, List<DashboardJobsDto>>> GetDashboardJobsAsync(this ICustomDashboardsService service, Principal p, Guid dashbordElementId, IEnumerable<Guid> entityIds)
+		{
+			var jobs = new Dictionary<Guid, List<DashboardJobsDto>>();
+			foreach (var entityId in entityIds.Distinct())
+				jobs[entityId] = await service.GetDashboardJobAsync(p, dashbordElementId, entityId);
+			return jobs;
+		}
+	}
 }
